Annotation text placement breaks as soon as an annotation's Left or Top is anything other than a plain pixel value. A percentage such as "50%" makes the gauge fail while rendering instead of showing the annotation. The text annotation should accept any CSS length for its position and still be centred on its anchor. Pixel positions must come out exactly as they do today.

For text annotations, the renderer measures the content with CalculateTextWidth. It then works out the box position by removing "px" from annotationOptions.Left and annotationOptions.Top and passing the rest to Convert.ToDouble. It subtracts half the text width from Left on horizontal gauges and a quarter of the width from Top on vertical gauges, and it appends "px" again. This only works when both values are pixel numbers. With Left "50%" the string that reaches Convert.ToDouble is still "50%", so a FormatException is thrown inside BuildRenderTree. The same happens with "2em", "auto" or any other CSS length. Template annotations already write Top and Left into the style as given, so only the text path has this limitation.

I want to keep the exact numeric arithmetic for pixel values and handle any other length in the browser. I will add a small private helper that takes the position string and the pixel offset. It strips "px" and tries double.TryParse. double.TryParse without a format provider uses the current culture, and so does Convert.ToDouble, so pixel inputs parse the same way as before and still produce (value - offset) formatted with LinearGauge.Culture plus "px". When parsing fails, the helper returns "calc(<value> - <offset>px)". When the offset is zero it returns the value unchanged. That case is common: Top on horizontal gauges and Left on vertical gauges never move. I also considered converting percentages to pixels myself, but this component does not know the size of the container the percentage refers to. calc() lets the browser resolve the percentage against the correct box. Dropping the centring for non-pixel values would avoid the crash but would place the text off-centre compared with pixel annotations.

Some examples on a horizontal gauge with a measured width of 40: Left "100px" gives "80px" today and with the helper. Left "50%" throws today and becomes "calc(50% - 20px)". On a vertical gauge with the same width, Top "100px" stays "90px", and Top "50%" becomes "calc(50% - 10px)" instead of throwing. An empty or blank position is returned as it is rather than wrapped in a broken calc expression. Today an empty position throws as well.

The offset inside calc is formatted with LinearGauge.Culture, the same way the current pixel output is. A culture that uses a comma as the decimal separator would produce invalid CSS in both cases. I am leaving that behaviour unchanged rather than fixing it only on the new path. The comments above the two position computations need updating so they describe the non-pixel case. The existing pixel examples in those comments remain correct.

Tests should check three things. A pixel Left and Top produce the same strings as before on both orientations. A percentage produces the calc form with half the width for horizontal Left and a quarter of the width for vertical Top. The unshifted axis passes a percentage through unchanged.

@@ -64,12 +64,13 @@
                         string annotateWidth = (size.Width + size.Height).ToString(this.LinearGauge.Culture) + "px";
                         // Horizontal gauges centre the box on its anchor by moving left by half
                         // the text width. For example, Left "100px" with a width of 40 gives
-                        // "80px". Vertical gauges keep Left unchanged.
-                        string annotateLeft = (Convert.ToDouble(annotationOptions.Left.Replace("px", string.Empty)) - ((this.LinearGauge.Orientation == Orientation.Horizontal) ? size.Width / 2 : 0)).ToString(this.LinearGauge.Culture) + "px";
+                        // "80px", and Left "50%" gives "calc(50% - 20px)". Vertical gauges keep
+                        // Left unchanged.
+                        string annotateLeft = this.ShiftPosition(annotationOptions.Left, (this.LinearGauge.Orientation == Orientation.Horizontal) ? size.Width / 2 : 0);
                         // Vertical gauges move the box up by a quarter of the text width. For
-                        // example, Top "100px" with a width of 40 gives "90px". Horizontal gauges
-                        // keep Top unchanged.
-                        string annotateTop = (Convert.ToDouble(annotationOptions.Top.Replace("px", string.Empty)) - ((this.LinearGauge.Orientation == Orientation.Vertical) ? (size.Width / 4) : 0)).ToString(this.LinearGauge.Culture) + "px";
+                        // example, Top "100px" with a width of 40 gives "90px", and Top "50%"
+                        // gives "calc(50% - 10px)". Horizontal gauges keep Top unchanged.
+                        string annotateTop = this.ShiftPosition(annotationOptions.Top, (this.LinearGauge.Orientation == Orientation.Vertical) ? (size.Width / 4) : 0);
                         __builder.OpenElement(7, "div");
                         __builder.AddAttribute(8, "id", annotationOptions.Id);
                         __builder.AddAttribute(9, "style", "top:" + annotateTop + "; left:" + annotateLeft + "; position:" + annotationOptions.Position + "; width:" + annotateWidth + "; z-index:" + annotationOptions.Zindex);
@@ -85,5 +86,22 @@
                 __builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Moves a CSS position value back by the given number of pixels. Plain pixel values are
+        /// shifted numerically; any other length, such as a percentage, is wrapped in calc().
+        /// </summary>
+        private string ShiftPosition(string position, double offset)
+        {
+            if (double.TryParse(position.Replace("px", string.Empty), out double value))
+            {
+                return (value - offset).ToString(this.LinearGauge!.Culture) + "px";
+            }
+            if (offset == 0 || string.IsNullOrWhiteSpace(position))
+            {
+                return position;
+            }
+            return "calc(" + position + " - " + offset.ToString(this.LinearGauge!.Culture) + "px)";
+        }
     }
 }
